Opening the delimited-text settings dialog can silently change the settings. If the stored field delimiter, text delimiter or encoding has no entry in its drop-down, the first entry is selected and its value overwrites the stored one, even if the user then cancels. A format using "|" can thus be lost just by looking at it.

Such a value should appear as an additional, selected choice in its list and stay stored until the user picks something else. Delimiters need a readable label, including invisible ones. Listed values, and the first-entry fallback for empty values, should work as they do now.

Refresh does the same thing for each of the three drop-downs. It looks for the ComboBoxItem whose Tag equals the stored string, assigns the result to SelectedItem, and when that leaves nothing selected it sets SelectedIndex to 0. For a value the list knows, this is right. For a value the list does not know, the fallback is more than a display matter, because selecting an item raises the selection handler and the handler writes to the settings.

The comment in Refresh says so plainly: a stored FieldDelimiter with no item of that Tag selects index 0, and the handler then replaces the stored value with that item's Tag. The comment on the settings field adds that the dialog holds the caller's own reference, so the replacement lands in the caller's object at once. IsEchaped only tells the caller how the dialog was closed; nothing about it puts the old delimiter back. So showing the dialog is enough to lose a value.

Take a stored FieldDelimiter of "|" and a list whose items carry ";" and ",", with ";" first. Today the lookup yields null, SelectedItem is null, SelectedIndex becomes 0, and the handler stores ";". The user sees a semicolon that was never configured, and the object already agrees with the screen. With the new behaviour the lookup still yields null, but an item with Tag "|" joins the end of the list and is selected, so the handler stores "|" again. The label reads "| (U+007C)".

One alternative is to suppress the handlers while Refresh runs. That protects the stored string, but the box then shows the first entry while the object holds something else, and the user who confirms is misled. Leaving the box without a selection is more honest but does not say what the value is, and once the user has picked another entry there is no way back to it. Offering the value as a real choice solves both, and the handlers can stay exactly as they are because they already store whatever Tag the selected item carries.

Restoring a snapshot when the dialog is cancelled is a different feature. It would help the user who cancels but not the one who opens the dialog to toggle the header box and then confirms, and it would alter the documented behaviour that every change reaches the settings object at once. I leave that alone.

The three blocks differ only in the combo box, the stored string and how a value should be labelled, so I put the logic into one method, SelectStoredValue, that takes those three things. The stored value goes in as a string argument, which matters: assigning SelectedItem can run a handler that clears the property, and the method must not read the property again after that. The lookup and the possible insertion both happen before the selection changes.

Null and empty values keep the present path. The comparison is the same, so an item with an empty Tag still matches an empty string, and an item without a Tag still matches null. Only when such a value finds no item does SelectedIndex 0 apply, and the first item's Tag is stored as it is now. I do not want to invent an entry for an empty value, since a blank line in the list says nothing and a settings object that has not been filled in probably relies on getting a sensible first choice.

Refresh is public, so it may run more than once on the same window. A second run with the same unknown value finds the item added the first time and creates no duplicate. A second run with a different unknown value would otherwise leave the earlier one behind, so the dialog remembers the items it has added and, after selecting, drops those of that combo box that are not selected. The order is important here: removing an item while it is still selected would change the selection and fire the handler, whereas removing an unselected one leaves the selection alone. Between two refreshes the added entry stays, so a user who tries another delimiter can still go back.

Labels need some care for delimiters. A bare tab, a space or a control character would show up as an empty row. I therefore always show the code of each character, and put the delimiter itself in front only when it contains no control or white-space character. A stored tab that no item carries is overwritten by the first entry today; afterwards it appears as "U+0009" and "\t" remains stored. A two-character delimiter such as "||" reads "|| (U+007C U+007C)". Using codes rather than a word like custom also avoids choosing a language for a text that sits beside entries whose wording I would have to check in the markup.

Encodings are names already, so their label is the stored string itself. The match stays case-sensitive, as it is now. If the list carries "utf-8" and the settings hold "UTF-8", today's result is the first entry, whichever that is; afterwards "UTF-8" appears as its own entry. That may look like a near duplicate, but it keeps precisely what was stored, and loosening the comparison would rewrite the spelling behind the user's back.

Adding to Items only works when the entries are declared directly in the markup and do not come through ItemsSource. The existing cast of Items to ComboBoxItem suggests direct entries, but that should be confirmed in the XAML. It is also worth a glance there whether the declared items carry an explicit style, since the added one would only pick up an implicit one.

For the surroundings, the list of added items needs System.Collections.Generic, and two comments stop being true: the file header, which speaks of falling back to the first item without qualification, and the example in Refresh. Both have to describe the new rule. No public member changes its signature, so code that constructs the dialog or reads IsEchaped should compile as before; the difference it can notice is that an unknown value survives.

A test on an STA thread can construct the dialog with a settings object and inspect that object without showing the window. It should pin that "|" is still stored after construction when no item carries it, that a listed delimiter adds no entry, that an empty value without a matching item ends as the first item's Tag, and that repeated refreshes with two different unknown values leave only the latest extra entry. The same check belongs on the text delimiter and the encoding, and a tab that no item carries should be checked for its "U+0009" label.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that edits delimited-text format settings in place. Refresh selects the field
- * delimiter, text delimiter and encoding items whose Tag matches the stored value, falling back to
- * the first item, and sets the header box. Each selection handler clears its setting, then stores
+ * delimiter, text delimiter and encoding items whose Tag matches the stored value, adding an item
+ * for a value that no item carries and falling back to the first item for an empty one, and sets
+ * the header box. Each selection handler clears its setting, then stores
  * the selected item's Tag, so every change reaches the settings object at once. Only the update
  * button sets IsEchaped to false, so after closing it tells a confirm apart from any other close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         /// </summary>
         private FormatSettings_File_PlainTextDelimited myFormatSettings_File_PlainTextDelimited = null;
 
+        /// <summary>
+        /// Items that Refresh has added for stored values missing from the lists, kept so that a
+        /// later Refresh can remove them again.
+        /// </summary>
+        private readonly List<ComboBoxItem> myAddedItems = new List<ComboBoxItem>();
+
         public FormatSettingsEditor_PlainTextDelimited(Window aWindow,
                 FormatSettings_File_PlainTextDelimited aSettingsDefinition, InformationCarrier aInformationCarrier) {
             Owner = aWindow;
@@ -47,22 +55,18 @@
             if( myFormatSettings_File_PlainTextDelimited == null )
                 return;
 
-            // For example, a stored FieldDelimiter with no item of that Tag selects index 0. The
-            // handler then replaces the stored value with that item's Tag.
-            ComboBox_FieldDelimiters.SelectedItem = ComboBox_FieldDelimiters.Items.Cast<ComboBoxItem>()
-                .Where(Item => ((string)Item.Tag) == myFormatSettings_File_PlainTextDelimited.FieldDelimiter).FirstOrDefault();
-            if( ComboBox_FieldDelimiters.SelectedItem == null )
-                ComboBox_FieldDelimiters.SelectedIndex = 0;
+            // For example, a stored FieldDelimiter with no item of that Tag gets an item of its own,
+            // so the handler stores the same value again. Only a null or empty value without a
+            // matching item is replaced with the first item's Tag.
+            SelectStoredValue(ComboBox_FieldDelimiters,
+                myFormatSettings_File_PlainTextDelimited.FieldDelimiter, DescribeDelimiter);
 
-            ComboBox_TextDelimiters.SelectedItem = ComboBox_TextDelimiters.Items.Cast<ComboBoxItem>()
-                .Where(Item => ((string)Item.Tag) == myFormatSettings_File_PlainTextDelimited.TextDelimiter).FirstOrDefault();
-            if( ComboBox_TextDelimiters.SelectedItem == null )
-                ComboBox_TextDelimiters.SelectedIndex = 0;
+            SelectStoredValue(ComboBox_TextDelimiters,
+                myFormatSettings_File_PlainTextDelimited.TextDelimiter, DescribeDelimiter);
 
-            ComboBox_Encodings.SelectedItem = ComboBox_Encodings.Items.Cast<ComboBoxItem>()
-                .Where(Item => ((string)Item.Tag) == myFormatSettings_File_PlainTextDelimited.Encoding).FirstOrDefault();
-            if( ComboBox_Encodings.SelectedItem == null )
-                ComboBox_Encodings.SelectedIndex = 0;
+            // An encoding is stored by name, which is readable as it stands.
+            SelectStoredValue(ComboBox_Encodings,
+                myFormatSettings_File_PlainTextDelimited.Encoding, Value => Value);
 
             CheckBox_HasHeader.IsChecked = myFormatSettings_File_PlainTextDelimited.HasHeader;
         }
@@ -96,10 +100,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the item whose Tag equals the stored value. A value that no item carries is added
+        /// at the end of the list, labelled by aDescribe, so that showing it does not replace it.
+        /// </summary>
+        private void SelectStoredValue(ComboBox aComboBox, string aStoredValue, Func<string, string> aDescribe) {
+            ComboBoxItem tItem = aComboBox.Items.Cast<ComboBoxItem>()
+                .Where(Item => ((string)Item.Tag) == aStoredValue).FirstOrDefault();
+
+            if( tItem == null && !string.IsNullOrEmpty(aStoredValue) ) {
+                tItem = new ComboBoxItem() {
+                    Content = aDescribe(aStoredValue),
+                    Tag = aStoredValue
+                };
+                aComboBox.Items.Add(tItem);
+                myAddedItems.Add(tItem);
+            }
+
+            aComboBox.SelectedItem = tItem;
+            if( aComboBox.SelectedItem == null )
+                aComboBox.SelectedIndex = 0;
+
+            // Only after selecting: removing the selected item would make the handler clear the
+            // setting.
+            RemoveUnselectedAddedItems(aComboBox);
+        }
+
+        /// <summary>
+        /// Drops items added for earlier stored values, so the list holds at most one extra item.
+        /// </summary>
+        private void RemoveUnselectedAddedItems(ComboBox aComboBox) {
+            foreach( ComboBoxItem tItem in myAddedItems.ToList() ) {
+                if( !aComboBox.Items.Contains(tItem) || tItem == aComboBox.SelectedItem )
+                    continue;
+
+                aComboBox.Items.Remove(tItem);
+                myAddedItems.Remove(tItem);
+            }
+        }
+
         void myCheckBox_HasHeader_Checked(object sender, RoutedEventArgs e) {
             // IsChecked is nullable and only true counts, so an unchecked or indeterminate box
             // stores false.
             myFormatSettings_File_PlainTextDelimited.HasHeader = CheckBox_HasHeader.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Labels a delimiter with its character codes, for example "| (U+007C)". A delimiter with
+        /// control or white-space characters is shown by its codes alone.
+        /// </summary>
+        private static string DescribeDelimiter(string aDelimiter) {
+            string tCodes = string.Join(" ",
+                aDelimiter.Select(Character => "U+" + ((int)Character).ToString("X4")));
+
+            if( aDelimiter.Any(Character => char.IsControl(Character) || char.IsWhiteSpace(Character)) )
+                return tCodes;
+
+            return aDelimiter + " (" + tCodes + ")";
         }
 
         void myComboBox_FieldDelimiters_SelectionChanged(object sender, SelectionChangedEventArgs e) {
